A person typing at the console has no way to find out which commands exist or what they take except by reading the README. Mistakes are also costly. Typing `wait`, `key` or `drag 5` without enough arguments does not print a message. The command reads a missing word, throws, and ends the whole session, so the state built up so far is lost.

I want a `help` command that lists every command with its arguments and a one-line description. A command given too few arguments should print its usage and leave the session running.

Commands.Run splits a line into words and switches on the first one. Three cases read their arguments by position: `wait` uses w[1], `drag` uses w[1] and w[2], and `key` uses w[1]. A comment at the top of the switch says those arguments must be given, but nothing enforces it. When they are missing, indexing past the end of the array throws IndexOutOfRangeException. Main calls Run inside its read loop with no handler, so the exception ends the program. The Host.Quit after the loop never runs.

For example, `wait` alone today means w has length 1. Reading w[1] throws and the session dies. With the change, the same line prints "usage: wait SECONDS" and Run returns. The next line is read as usual.

Similarly, `drag 5` today throws on w[2]. Afterwards it prints "usage: drag X Y". Typing `help` today falls to the default case and prints "unknown command: help". Afterwards it prints one line per command: name, arguments, description.

Both needs come from the same missing piece, which is a description of each command. I will keep one table inside Commands, with one entry per command. Each entry holds the name, the argument text, how many arguments must be present, and what the command does. `help` prints the table. Run looks up the first word in the same table before the switch, and prints the usage when fewer words follow than the entry needs. Keeping both in one table means the listing and the checks cannot drift apart, because adding a command means adding one entry.

I considered putting the count checks inside each case. That would scatter three similar checks and three hand-written usage strings, and `help` would still need its own copy of the same text. A small private class with four fields is plainer than a jagged string array, where the count would have to be parsed. The class is nested and private, so nothing outside the file sees it.

The counts are chosen so that today's valid input behaves the same:
- `wait` needs 1, `drag` needs 2, `key` needs 1.
- `tap` and `click` need 0. Point already handles their short forms: two words give a name, and a lone command word prints "nothing named ?". Raising their count would change that message, and the task does not ask for that.
- `pause`, `screen`, `quit` and `help` need 0.

The check only fires when a known command has fewer words than its entry needs. Unknown words still reach the default case and print the same "unknown command" text.

Extra words are still ignored, as they are today. A badly formed number such as `wait x` still makes float.Parse throw, and a bad key name still makes Enum.Parse throw. Catching those is a separate matter. The usage text only covers missing words. The format string in Help pads the name and the arguments to fixed widths with the invariant culture, matching how Screen formats its output.

Two comments need mending:
- The one at the top of the switch, which says the arguments "must be given", will say instead that Run prints the usage when they are missing.
- The file's opening comment will mention that typing `help` lists the commands.

The argument descriptions rest on the existing calls. `wait` passes one number to Host.Run. I am naming it SECONDS because the loop treats it as a duration, which is probably right but still has to be checked against Host. `drag` passes two numbers, and `key` passes a KeyCode name.

A test through Play.Do should cover:
- Commands.Run("wait") returns without throwing and prints "usage: wait SECONDS".
- "drag 5" prints "usage: drag X Y".
- "help" prints one line beginning with each command name.
- "tap" alone still prints "nothing named ?".
- "bogus" still prints "unknown command: bogus".

@@ -1,5 +1,5 @@
 // The start of the example: the host's part of the engine. It loads scene_select and reads a person's
-// commands, one a line, from standard input (see README).
+// commands, one a line, from standard input (see README, or type help).
 using System;
 using System.Globalization;
 using System.IO;
@@ -62,10 +62,14 @@
         // Words split on spaces or tabs; blank lines and lines starting with # do nothing.
         string[] w = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
         if (w.Length == 0 || w[0].StartsWith("#")) return;
+        // A known command with fewer words after it than it needs prints its usage instead of running.
+        Usage u = Usages.FirstOrDefault(x => x.Name == w[0]);
+        if (u != null && w.Length - 1 < u.Needs) { Host.Print("usage: " + u.Name + " " + u.Args); return; }
         Vector2 p;
         switch (w[0])
         {
-            // wait, drag and key read their arguments by index, so they must be given.
+            case "help": Help(); break;
+            // wait, drag and key read their arguments by index; the usage check above catches missing ones.
             case "wait": Host.Run(Num(w[1])); break;
             // tap targets scene objects through the camera, click targets GUI buttons; both accept
             // "x y" or a name.
@@ -84,6 +88,27 @@
     /// Invariant culture, so "0.5" parses the same under any locale.
     /// </summary>
     static float Num(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+    sealed class Usage
+    {
+        public readonly string Name, Args, Text;
+        public readonly int Needs;
+        public Usage(string name, string args, int needs, string text) { Name = name; Args = args; Needs = needs; Text = text; }
+    }
+
+    /// <summary>Every command, its arguments, how many words must follow it, and what it does; help prints these.</summary>
+    static readonly Usage[] Usages =
+    {
+        new Usage("wait", "SECONDS", 1, "let the game run that long"),
+        new Usage("tap", "X Y | NAME", 0, "touch a scene object, by point or by name"),
+        new Usage("click", "X Y | TEXTURE", 0, "click a GUI button, by point or by texture"),
+        new Usage("drag", "X Y", 2, "drag by that amount"),
+        new Usage("key", "KEYCODE", 1, "press that key"),
+        new Usage("pause", "", 0, "pause the game"),
+        new Usage("screen", "", 0, "list what was drawn and where objects show"),
+        new Usage("quit", "", 0, "end the session"),
+        new Usage("help", "", 0, "list these commands"),
+    };
 
     static bool Point(string[] w, Func<string, Vector2?> byName, out Vector2 p)
     {
@@ -124,6 +149,15 @@
         return new Vector2(b.Rect.x + b.Rect.width / 2, b.Rect.y + b.Rect.height / 2);
     }
 
+    /// <summary>One line per command: its name, its arguments and what it does.</summary>
+    static void Help()
+    {
+        foreach (Usage u in Usages)
+        {
+            Host.Print(string.Format(CultureInfo.InvariantCulture, "{0,-7} {1,-15} {2}", u.Name, u.Args, u.Text));
+        }
+    }
+
     /// <summary>What the last frame drew, then the objects with a collider (holes, coins, icons, the player) where they show.</summary>
     static void Screen()
     {
